solid_imprint only accepts curves as the imprint source. Anything else, such as a region or another solid, is refused with UNSUPPORTED_ENTITY_TYPE. The native imprint also accepts regions, bodies and 3D solids, and imprinting one solid's outline onto another is a common step before splitting faces. The command should accept curves, regions, bodies and solids as sources. It should refuse a solid named as its own source with a clear error instead of handing it to the native call. The "does not reach" error text should speak of the source rather than the curve.

Resolve looks up the source entity once per edit as a plain Entity. It then demands `source is Curve` and fails with "The imprint source must be a curve." and UNSUPPORTED_ENTITY_TYPE otherwise. Each plan carries the source cast to Curve. Execute passes `plan.Source` to `Solid3d.ImprintEntity` and takes its ObjectId for the reference in the change record. So the Curve type is used only by that one check, the cast at the return and the tuple's declared type. Nothing downstream depends on the source being a curve: ImprintEntity takes an Entity, and ObjectId exists on every entity.

The restriction is therefore a choice made in this file, not a limit of the platform. The native imprint takes regions, bodies and solids as well as curves. A user who wants to mark where one solid meets another today has to extract edges first, which is awkward. Widening the accepted set is the feature.

I keep the accepted types in one small predicate next to Touch, checking Curve, Region, Body or Solid3d. That gives one place that states what the command accepts. I considered dropping the type check entirely and letting ImprintEntity reject what it cannot use. That would turn a clean UNSUPPORTED_ENTITY_TYPE into a native exception thrown after `started()`, in the middle of a batch. That defeats the point of resolving every plan before the first imprint. Points, text and blocks should still be refused up front, with the same code and the same `type` detail. Only the message changes, to list the four accepted kinds.

The tuple's Source becomes Entity, and the cast at the return disappears. Execute needs no change: it already calls `ImprintEntity(plan.Source)` and `plan.Source.ObjectId`, and both work on Entity. The volume guard still makes sense for solid sources, because imprinting another solid only splits the target's faces.

Solid sources bring a new case: the source can be the target itself, for example an edit with source "2A" and handles ["2A"]. Today that is refused only by accident, because a solid is not a curve. Once solids are allowed, it would go to the native call, whose behaviour on self-imprint is at best meaningless. I compare `solid.ObjectId` with `source.ObjectId`, which also catches the same handle written in different forms. A match fails with "A solid cannot imprint itself." and INVALID_GEOMETRY. I reuse that existing code rather than invent a new one that a client would not know. I place the comparison after the existing null-and-extents check, so a null solid is still reported as it is today before its id is read. A self source always passes the box test anyway, so the order changes no other outcome.

The "does not reach" message said "curve". With regions and solids as sources that would be wrong, so it becomes "The imprint source does not reach the solid." The code and detail object stay as they are. The comment above that check and the header comment get the same wording change, and so does Resolve's doc comment ("one curve" becomes "one source").

Two examples. A Region source over a box-shaped solid today yields UNSUPPORTED_ENTITY_TYPE with type "Region". Under the new lines it yields one plan with the region as Source, and Execute imprints it. A Solid3d source naming handle "2A" while the handles also list "2A" is refused today with UNSUPPORTED_ENTITY_TYPE and type "Solid3d". Under the new lines it is refused with INVALID_GEOMETRY and the self-imprint message. A second solid "2B" whose extents overlap "2A" is accepted as a source for "2A". A Point source is refused with UNSUPPORTED_ENTITY_TYPE before and after, only with the new message.

Tests should pin down several cases. Region, Body and Solid3d sources each produce plans. A DBPoint or DBText source still fails with UNSUPPORTED_ENTITY_TYPE and its type name. A self source fails in Preflight, before any solid is touched. A multi-target edit whose handles include the source solid fails as a whole and imprints nothing. Curve sources keep behaving exactly as before apart from the reworded reach message.

@@ -1,7 +1,8 @@
 /*
- * solid_imprint: imprints a curve on the faces of solids, splitting the faces it crosses. The
- * curve stays as it is. Resolve refuses sources that are not curves and curves whose extents do
- * not reach the solid's, which could not touch any face.
+ * solid_imprint: imprints a curve, region, body or other solid on the faces of solids, splitting
+ * the faces it crosses. The source stays as it is. Resolve refuses sources of any other type,
+ * sources whose extents do not reach the solid's, which could not touch any face, and a solid
+ * named as its own source.
  */
 using NanoCAD.Contracts;
 using NanoCAD.Ipc;
@@ -26,24 +27,33 @@
         && b.MinPoint.Y <= a.MaxPoint.Y + tolerance && a.MinPoint.Z <= b.MaxPoint.Z + tolerance && b.MinPoint.Z <= a.MaxPoint.Z + tolerance;
 
     /// <summary>
+    /// True for the entities the native imprint accepts: curves, regions, bodies and solids. A
+    /// solid source must be a different solid from the target; Resolve checks that per handle.
+    /// </summary>
+    static bool Imprintable(Entity source) => source is Curve or Region or Body or Solid3d;
+
+    /// <summary>
     /// Yields one plan per target handle, with Index counting SolidImprintSpec edits only; an edit
-    /// naming three solids gives three plans with one index and one curve, which is looked up once
-    /// per edit.
+    /// naming three solids gives three plans with one index and one source, which is looked up
+    /// once per edit.
     /// </summary>
-    static (int Index, Solid3d Solid, Curve Source)[] Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
+    static (int Index, Solid3d Solid, Entity Source)[] Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
     {
         var space = CadEdits.Space(args, db, tr);
         return CadEdits.Edits<SolidImprintSpec>(args.Operations).SelectMany((edit, index) =>
         {
             var source = CadEdits.Entity<Entity>(db, tr, space, edit.Source, cancel, false);
-            CadEdits.Need(source is Curve, "The imprint source must be a curve.", "UNSUPPORTED_ENTITY_TYPE", new { source = edit.Source, type = source.GetType().Name });
+            CadEdits.Need(Imprintable(source), "The imprint source must be a curve, region, body or solid.", "UNSUPPORTED_ENTITY_TYPE", new { source = edit.Source, type = source.GetType().Name });
             return edit.Handles.Select(handle =>
             {
                 var solid = CadEdits.Entity<Solid3d>(db, tr, space, handle, cancel);
-                // A box test only: overlapping extents let a plan through even when the curve
+                // A box test only: overlapping extents let a plan through even when the source
                 // misses every face of the solid.
-                CadEdits.Need(!solid.IsNull && Touch(solid.GeometricExtents, source.GeometricExtents), "The curve does not reach the solid.", "INVALID_GEOMETRY", new { handle, source = edit.Source });
-                return (index, solid, (Curve)source);
+                CadEdits.Need(!solid.IsNull && Touch(solid.GeometricExtents, source.GeometricExtents), "The imprint source does not reach the solid.", "INVALID_GEOMETRY", new { handle, source = edit.Source });
+                // A solid source may not be the target itself; object ids are compared so the
+                // same solid is caught however its handle is written.
+                CadEdits.Need(solid.ObjectId != source.ObjectId, "A solid cannot imprint itself.", "INVALID_GEOMETRY", new { handle, source = edit.Source });
+                return (index, solid, source);
             });
         }).ToArray();
     }
